The window that shows a recommendation after a report is sent offers its link only as something to open on the same computer. Someone who wants to pass the advice to a colleague, or read the page elsewhere, has to retype it. Let the user copy the recommendation from this window with Ctrl+C or a right-click menu. The clipboard should receive plain text: product name, recommendation and link, each on its own line, leaving out whatever is blank. If the clipboard cannot be written, tell the user. Opening the link and showing the window must work as before.

The window has one job, which its header comment states: after a report goes out, it presents a recommendation and a link for the log's product. The only thing the code behind does with that link is hand RecomendationLink to Process.Start with UseShellExecute set, so the page opens on the machine where the window is showing. That is fine when that machine has a usable browser and the person reading is the person who needs the page. It is no help when the advice has to travel.

The constructor calls InitializeComponent, sets the window as its own DataContext and goes straight on to loading the data. Nothing in that stretch gives the window a copy action. The markup probably shows the text in elements that cannot be selected, since that is the usual way to lay out such a dialog, but I still have to check it. Even if the text is selectable, selecting three separate pieces one after another is a poor substitute for a single copy.

I want to build on the platform's own Copy command rather than a KeyDown handler. ApplicationCommands.Copy already carries the Ctrl+C gesture and a caption, so a CommandBinding on the window covers the keyboard and a MenuItem bound to the same command covers the mouse without my inventing a label. A KeyDown handler would need its own modifier checks and could get in the way of a text control that handles copying itself. A dedicated button would be more visible, but it means touching the markup, and the context menu does the job from the code behind.

The context menu has one trap. A menu is its own focus scope, and a routed command without an explicit target looks for the focused element of the enclosing window. If nothing there has had focus yet, the item stays grey for no obvious reason. Setting CommandTarget to the window removes that dependency. Assigning ContextMenu in the constructor would also replace a menu declared on the window in the markup. I expect there is none, but that is worth a look before this goes in.

The wiring belongs right after DataContext is set and before the try block. The values do not have to be loaded at that point, because both the availability check and the copy itself read the properties when the user acts. It also keeps the wiring away from the error handling around the data, so a mistake in setting up the command does not disappear there.

Availability should follow the recommendation text. Both callers construct the window and then test RecomendationText with IsNullOrEmpty before going on, so a null or empty text normally never reaches the user. A text made only of spaces does pass that test, though. I therefore use IsNullOrWhiteSpace for enabling the command, the same test that decides which parts are copied. The two then agree, and an enabled Copy always has at least the recommendation to put on the clipboard.

Take a product name of "Unit A", a text of "Replace the filter" and a link value of "filter-guide". Under the present lines, the only action on the link passes "filter-guide" to the shell, and nothing here places any of the three values on the clipboard. With the new lines, Ctrl+C gives three lines in that order: "Unit A", "Replace the filter", "filter-guide", with no line break after the last. If the link is null, the result is "Unit A" and "Replace the filter" on two lines, with no blank line where the link would have been. The parts go in exactly as they are held, without trimming.

Writing to the clipboard can fail, because Windows lets one program hold it open at a time. WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a command handler could bring down the host application over a convenience feature. Swallowing it would be worse in a quieter way: the user would paste whatever was there before and might not notice. So I catch that one exception type and show a short warning asking the user to try again. Other exceptions are not expected here and should surface.

Nothing changes for the callers. The constructor keeps its signature, the existing properties are only read by the new code, and Hyperlink_RequestNavigate keeps its single statement. The visible differences are the working shortcut, a menu on right-click and the warning when the clipboard is busy. The header comment describes what the window offers, so it should mention copying too.

A test should pin down the assembled text: all three parts present, the link missing, the product name missing, and a whitespace-only part that is skipped without leaving an empty line. It should also check that the command is unavailable when RecomendationText is null or blank. The busy clipboard is awkward to automate, so I would check it by hand, along with right-clicking immediately after the window opens to confirm that the menu item is enabled.

@@ -2,9 +2,12 @@
  * Shows, after a report is sent, a recommendation and a link for the log's product. It takes them
  * from Recomendation.json, which sits beside the plugin assembly, by matching the log's event
  * message against each entry's code. The caller shows the window only when a text was found.
+ * The standard Copy command (Ctrl+C or the context menu) puts the product name, the text and the
+ * link on the clipboard as plain text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Windows.Navigation;
@@ -12,6 +15,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -42,6 +47,7 @@
 		{
 			this.InitializeComponent();
 			this.DataContext = this;
+			EnableCopying();
 			try
 			{
 
@@ -89,5 +95,60 @@
 		{
 			Process.Start(new ProcessStartInfo(RecomendationLink) { UseShellExecute = true });
 		}
+
+		/// <summary>
+		/// Offers the standard Copy command on the whole window, by Ctrl+C and by a context menu.
+		/// </summary>
+		private void EnableCopying()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+			// A menu is a focus scope of its own: without an explicit target the item would stay
+			// disabled until something in the window has had the focus.
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+			this.ContextMenu = menu;
+		}
+
+		private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !String.IsNullOrWhiteSpace(RecomendationText);
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. Say so, or the user would paste
+				// the old content without noticing.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+						Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Joins the product name, the text and the link, one per line, leaving out blank ones.
+		/// </summary>
+		private string GetCopyText()
+		{
+			StringBuilder copyText = new StringBuilder();
+			foreach (string part in new[] { ProductName, RecomendationText, RecomendationLink })
+			{
+				if (String.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				if (copyText.Length > 0)
+				{
+					copyText.AppendLine();
+				}
+				copyText.Append(part);
+			}
+			return copyText.ToString();
+		}
 	}
 }
